CheckCondition in ClsInrushCurrentPeekValueCalc repeats the same sequence three times, once each for the peak value, the secondary current and the first wave: split the cell, fill in a part condition item, register it. Only the column and the key differ, so any adjustment to how an item is set up has to be made three times, and a missed one would go unnoticed. The item setup should be stated once. Results must not change: same keys, same item contents, same order, same false on a bad cell, same exception when the check is repeated.

CheckCondition turns three cells of Data into three registered items. For each one it calls CheckConditionsIdData on the cell, returns false if that fails, and otherwise creates a ClsPartConditionItem, sets ItemParam to string.Empty, ItemType to E_SELF_FILE, and Id and SubId to the split parts, then adds it to mItems. The three passages match statement for statement. What varies is the column constant, such as C_COL_PEAK_VALUE, and the key, such as C_STR_CONDITIONS_KEY_PEAK_VAL.

The cost lies in maintenance, not in a wrong result. If the item type or the ItemParam default had to change for this calculation, three places would need the same touch, and forgetting one would still compile. The three locals at the top of the method add to this: LcpResult, strId and strSubId are reused across all the passages, so a reader has to confirm that no value from the peak cell leaks into the secondary current item. None does, because each passage overwrites them first, but the layout makes one check.

I want one private method that takes the key and the column, splits the cell, builds the item, registers it and reports success as a bool. CheckCondition then asks for the peak value, the secondary current and the first wave in turn, and returns false as soon as one of them fails. The shared locals move into that method, where each call gets its own, so the question of leaking values disappears.

A loop over parallel arrays of keys and columns would also remove the repetition, but it would hide the pairing of key and column in table data, and with only three entries I find three named calls easier to read. Another option is to share only the item construction and leave the splitting in CheckCondition. That would keep strId and strSubId as shared locals and leave half of the repetition behind. Lifting the method into the base class is tempting if other calculations do the same, but that needs a look at those classes first, so I keep it private here.

The order of work matters and has to survive. Today each item is added before the next cell is split, so a failure on a later cell leaves the earlier items in mItems. Suppose the peak cell splits into Id "12" and SubId "3", and the secondary current cell cannot be split. The present lines register the peak item with those values and an empty ItemParam, then return false without reaching the first wave cell. With the shared method, the first call registers the same item and returns true, the second returns false before it adds anything, and CheckCondition returns false at that point. The contents of mItems are identical.

When all three cells split properly, both forms add three items, peak value first, then secondary current, then first wave, and return true. The other edge is a second run on the same instance. The present code uses Add, which throws on a duplicate key, and a comment says so. I keep Add instead of assigning through the indexer, since the indexer would silently replace the item and change what a repeated check does. The comment about the repeated call moves next to the single Add and is reworded to suit its new position.

Nothing outside the class has to move. The diagram controller reads PeakVal, SecondaryCurrent and FirstWave from an instance, and the parameter model creates one from an array of conditions. The keys and the signature of CheckCondition stay as they are, so both keep working untouched. The new method is private, so it adds nothing for callers to learn.

A test should use a row with three distinct, valid cells and check that each property returns the Id and SubId of its own column, because a swapped key or column is the one mistake this rearrangement could introduce. It should also cover a row whose second cell is invalid, expecting false with PeakVal present and the other two properties null, and a repeated call on a valid row, expecting the duplicate key exception. Those cases pass on the present code as well, so they can be written first and used to compare the two forms.

@@ -83,13 +83,6 @@
 		/// </remarks>
 		/// <returns>   True if it succeeds, false if it fails. </returns>
 		public override bool CheckCondition() {
-			// 処理結果用
-			ClsPartConditionItem LcpResult = null;
-			// ID情報
-			string strId = null;
-			// SubID情報
-			string strSubId = null;
-
 			// A base failure ends the check before any cell is indexed.
 			if ( false == base.CheckCondition() ) {// 何らかの引数不正が認められたのでfalseを返して終了する
 				return false;
@@ -102,42 +95,40 @@
 			}
 
 			// itemの分割
-			if ( false == CheckConditionsIdData( Data[ C_COL_PEAK_VALUE ], out strId, out strSubId ) ) {
+			if ( false == AddSelfFileItem( C_STR_CONDITIONS_KEY_PEAK_VAL, C_COL_PEAK_VALUE ) ) {
 				return false;
 			}
-			// Parts Itemのチェック
-			LcpResult = new ClsPartConditionItem();
+
+			// itemの分割
+			if ( false == AddSelfFileItem( C_STR_CONDITIONS_KEY_SECONDARY_CURRENT, C_COL_SECONDARY_CURRENT ) ) {
+				return false;
+			}
+
+			// itemの分割
+			if ( false == AddSelfFileItem( C_STR_CONDITIONS_KEY_FIRST_WAVE, C_COL_FIRST_WAVE ) ) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>   Splits one cell and registers it as a self file item. </summary>
+		/// <param name="strKey">  The key to register the item under. </param>
+		/// <param name="nCol">    The column of the cell in the row data. </param>
+		/// <returns>   True if it succeeds, false if the cell cannot be split. </returns>
+		private bool AddSelfFileItem( string strKey, int nCol ) {
+			string strId;
+			string strSubId;
+			if ( false == CheckConditionsIdData( Data[ nCol ], out strId, out strSubId ) ) {
+				return false;
+			}
+			ClsPartConditionItem LcpResult = new ClsPartConditionItem();
 			LcpResult.ItemParam = string.Empty;
 			LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
 			LcpResult.Id = strId;
 			LcpResult.SubId = strSubId;
-			this.mItems.Add( C_STR_CONDITIONS_KEY_PEAK_VAL, LcpResult );
-
-			// itemの分割
-			if ( false == CheckConditionsIdData( Data[ C_COL_SECONDARY_CURRENT ], out strId, out strSubId ) ) {
-				return false;
-			}
-			// Parts Itemのチェック
-			LcpResult = new ClsPartConditionItem();
-			LcpResult.ItemParam = string.Empty;
-			LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-			LcpResult.Id = strId;
-			LcpResult.SubId = strSubId;
-			this.mItems.Add( C_STR_CONDITIONS_KEY_SECONDARY_CURRENT, LcpResult );
-
-			// itemの分割
-			if ( false == CheckConditionsIdData( Data[ C_COL_FIRST_WAVE ], out strId, out strSubId ) ) {
-				return false;
-			}
-			// Parts Itemのチェック
-			LcpResult = new ClsPartConditionItem();
-			LcpResult.ItemParam = string.Empty;
-			LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-			LcpResult.Id = strId;
-			LcpResult.SubId = strSubId;
-			// A repeated call throws at the first Add because of the duplicate keys.
-			this.mItems.Add( C_STR_CONDITIONS_KEY_FIRST_WAVE, LcpResult );
-
+			// Throws when the check is repeated, because the key is already present.
+			this.mItems.Add( strKey, LcpResult );
 			return true;
 		}
 
